Execute and MultiExecute take a maxDuration for each command, but the value is never used. A command that hangs in the remote client blocks the caller for good, whatever limit was passed. When a positive maxDuration in milliseconds is given, the caller should stop waiting once it passes and get a clear timeout error. Zero or negative should keep today's behaviour of waiting without limit. When a command times out, its temporary start and status files must not be deleted out from under a client that may still be working on them.

Today Execute builds the command document with CreateCommand and passes only that document to ExecuteCommand. The maxDuration argument, which defaults to -1, goes nowhere. MultiExecute copies command.maxDuration from each BaselineCmdInfo into Execute, so the whole chain carries a limit that no code reads. ExecuteCommand ends by calling _baselineRemoteControl.ExecCmd(commandXml) directly and returns whatever it gives back. If the remote side never answers, the calling thread waits indefinitely. Nothing in these lines lets the caller bound that wait.

The fix belongs where the call to ExecCmd happens, because that is the only blocking step. Execute passes maxDuration through to ExecuteCommand, which gains a second parameter. ExecuteCommand is private, so the signature change reaches no caller. ExecuteCommand then hands the call to a small private helper, ExecCmdWithin, instead of calling the client inline. Keeping the timed wait in its own method keeps ExecuteCommand about the document and the temp files, and keeps the helper about threading.

I define the units and the sentinel from the default already in the signature. The default is -1, and that is the value the task library uses for an infinite wait, so milliseconds is the natural reading. I treat any value of zero or below as "no limit", not only -1. A zero limit would make every command fail at once, and that is never what a caller means. This also spares callers an ArgumentOutOfRangeException that a raw wait would throw for values below -1.

For the no-limit case the helper calls client.ExecCmd(commandXml) on the calling thread, exactly as today. That matters. The client may well depend on the thread it is called from, for example a COM apartment or a window message loop. Every caller that passes no limit today, which probably includes the connector service that creates the object with default flags, keeps the same threading and the same exceptions. Only callers that pass a positive value get the worker-thread path.

With a positive limit, the helper starts ExecCmd with Task.Run and waits with Task.WaitAny over that single task, using maxDuration as the timeout. I use WaitAny rather than Wait on purpose. Wait throws an AggregateException when the task faults, and that would change the exception type callers see today. WaitAny only reports whether the task finished in time, returning -1 on timeout. When it does finish, execTask.GetAwaiter().GetResult() returns the status, or rethrows the original exception from ExecCmd unwrapped. So a fault inside the client surfaces with the same type as in the direct path.

On timeout the helper throws a TimeoutException whose message names the limit in milliseconds. I considered returning a nonzero status instead, which would make MultiExecute stop on its own. But the status values belong to the remote client. Picking one of its numbers to mean "timed out" could collide with a real code, and a caller could not tell the two apart. An exception from the standard library is unambiguous and needs no agreement with the server. The command document itself stays the same, with no new attribute or element, so the protocol to the client does not change.

The remote call cannot be cancelled from here, so after a timeout the worker task keeps running. If it later faults, nothing would observe that exception, and the runtime would report it as unobserved. The helper therefore attaches a continuation, limited to the faulted case, that reads t.Exception and discards it. The caller has already been told the command timed out. A fault that arrives later has no one left to receive it.

The temporary files need care. ExecuteCommand makes GUID-named .xml paths in the temp folder for the status and start files when the document has none. It registers them with statusDeleter and startDeleter, whose using blocks delete them once the call ends. After a timeout the client may still be reading the start file or about to write the status file. Deleting them at that moment could make the late-running command fail in ways that are hard to explain. So ExecuteCommand catches TimeoutException around the helper call, sets both FileToDelete properties to null, and rethrows. The deleters were built with null in the first place, so a null path probably means "nothing to delete". If the caller supplied its own StatusFile or StartFile, the matching deleter never held a path, and nothing changes for it. The comment above the call currently says the deleters are disposed after ExecCmd returns or throws. I rewrite it to cover the timeout and explain why the files stay.

The helper copies _baselineRemoteControl into a local before starting the task. If Dispose runs on another thread while the worker is still going, the worker keeps the reference it started with instead of reading a field that has just been set to null. If the object is already disposed when Execute is called, the local is null. ExecCmd then fails with a NullReferenceException, just as it does today. On the worker path GetResult rethrows that same exception type.

MultiExecute needs no code change, because it already forwards command.maxDuration. Its documentation needs one more sentence, though. A command that runs past its limit now throws out of MultiExecute, instead of returning a status. Its Status property keeps whatever value it had before, and any later commands in the list do not run. That matches how the method already treats an exception from ExecCmd. I state it in the summary so nobody expects a false return in that case. Execute also gets a summary that gives the units, the meaning of zero and negative values, and the exception.

For example, take Execute("Open", somePath) with the default maxDuration of -1, where the client answers 0 after a few seconds. Today it returns 0 after those seconds on the calling thread. Under the new lines it takes the no-limit branch and behaves the same: 0, same thread, temp files deleted afterwards. Now take the same call with maxDuration 5000, where the client does not answer for a minute. Today the caller blocks for the whole minute, with the 5000 ignored, and gets the status. Under the new lines the caller gets a TimeoutException reading "Command did not finish within 5000 ms" after about five seconds. The two GUID-named temp files stay on disk, and the worker finishes on its own later.

The edge cases a test should pin down follow from that. A non-positive limit must run synchronously and return the client's status unchanged. A positive limit that the client beats must return the same status as the direct path. A fault inside ExecCmd with a positive limit must surface as the original exception type, not an AggregateException. A timeout must throw TimeoutException and leave both generated temp files in place. A document that already carries a StatusFile must still not have that file registered for deletion. In MultiExecute, a timeout on the second of three commands must leave the third's Status untouched.

The only new dependency is System.Threading.Tasks for Task, Task.Run, Task.WaitAny and TaskContinuationOptions. It is part of the standard library, so I add its using directive next to the existing System imports.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Xml;
 
     public class BaselineCommand : IBaselineCommand, IDisposable
@@ -57,16 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// maxDuration is the longest time, in milliseconds, to wait for the client to answer. Zero
+        /// or a negative value waits without limit. When the limit passes, a TimeoutException is
+        /// thrown.
+        /// </summary>
         public int Execute(string cmd, string objPath, string inputFile = null, string outputFile = null, string data = null, int maxDuration = -1, bool returnDialogOK = false)
         {
             var cmdXml = this.CreateCommand(cmd, objPath, inputFile, outputFile, data, returnDialogOK);
-            return ExecuteCommand(cmdXml);
+            return ExecuteCommand(cmdXml, maxDuration);
         }
 
         /// <summary>
         /// Each command gets its status written back. If the second of three returns 3, the method
         /// returns false at that point and the third keeps whatever Status it had before. An empty
-        /// list returns true.
+        /// list returns true. A command that runs past its maxDuration throws a TimeoutException
+        /// out of this method; its Status keeps its old value and later commands do not run.
         /// </summary>
         public bool MultiExecute(List<BaselineCmdInfo> commands)
         {
@@ -148,7 +155,7 @@
 
             return doc;
         }
-        private int ExecuteCommand(XmlDocument commandXml)
+        private int ExecuteCommand(XmlDocument commandXml, int maxDuration)
         {
             string statusFile, startFile;
 
@@ -192,9 +199,44 @@
                     startFile = startFileNode.InnerText;
 
                 // ExecCmd runs inside both using blocks, so the deleters are disposed only after
-                // it returns or throws.
-                return _baselineRemoteControl.ExecCmd(commandXml);
-            }
+                // it returns, throws or runs past maxDuration. On a timeout the client may still be
+                // reading the start file or writing the status file, so both are kept on disk.
+                try
+                {
+                    return ExecCmdWithin(commandXml, maxDuration);
+                }
+                catch (TimeoutException)
+                {
+                    statusDeleter.FileToDelete = null;
+                    startDeleter.FileToDelete = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the document to ExecCmd. Without a limit the call runs on the calling thread as
+        /// before; with one it runs on a worker thread and the caller waits at most maxDuration
+        /// milliseconds before a TimeoutException is thrown.
+        /// </summary>
+        private int ExecCmdWithin(XmlDocument commandXml, int maxDuration)
+        {
+            var client = _baselineRemoteControl;
+            if (maxDuration <= 0)
+                return client.ExecCmd(commandXml);
+
+            var execTask = Task.Run(() => client.ExecCmd(commandXml));
+            if (Task.WaitAny(new Task[] { execTask }, maxDuration) < 0)
+            {
+                // The call cannot be cancelled; observe its outcome so a later fault is not
+                // reported as an unobserved task exception.
+                execTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format("Command did not finish within {0} ms", maxDuration));
+            }
+
+            // GetResult rethrows an exception from ExecCmd as it is, not wrapped in an
+            // AggregateException.
+            return execTask.GetAwaiter().GetResult();
         }
 
         /// <summary>
